When the coin total or the heart number changes, the data manager updates its record and the static copy, but tells nobody. A screen showing either number has to keep re-reading it, or be refreshed by hand wherever it might have moved.

Let other code ask to be told when coins or hearts take a different value, whether through adding, setting, decrementing, syncing, loading or a full reset. Writes that leave the number as it was should stay silent, and a failing listener must not disturb the change or other listeners. Property counts are out of scope.

The coin total and the heart number each live in two places: the saved record behind the data field, and a static copy in Commondata. Methods such as addConin_Count and setHeartNum write both and then simply return. The static copy is cheap to read from anywhere, but a plain static number gives a reader no hint that it has just moved, so a display can only poll it or rely on whoever made the change to refresh it too.

The need is clearest where the change comes from somewhere the display does not know about. SyncData replaces the coin total wholesale, and initData fills both numbers from the loaded records. A counter already on screen has no natural moment at which to look again after either of those. I want the place that writes the static copy to be the place that announces it, since that is the one spot every route in this class passes through.

I add two static events, CoinCountChanged and HeartNumberChanged. Static fits because the values they describe are static as well, and because a screen can then subscribe without caring whether the manager object exists yet. The price is that a listener which is destroyed without unsubscribing stays attached, so the comment on the event says plainly that unsubscribing is the listener's duty.

I consider passing the new total along with the event and decide against it. If one listener reacts to a coin change by granting more coins, a nested announcement runs first, and the remaining listeners of the outer round would then receive the older number last. With no argument, each listener reads Commondata at the moment it is called and always gets the latest value. It also keeps a single source for the number instead of two that can disagree.

An announcement should mean that the number is different, so I compare before overwriting. In addConin_Count the record is updated first, and the comparison between the static copy and the record happens just before the copy is made. With both at 100, addConin_Count(50) leaves both at 150 today and nobody hears of it; with the new lines 100 differs from 150, the copy is made, and CoinCountChanged goes out. A following addConin_Count(0) compares 150 with 150 and stays quiet.

Comparing against the static copy rather than the record's previous value is deliberate. The static copy is what a display has read, so it is the right measure of whether that display is out of date. If the two ever drift apart, the next write that brings the copy back to the record's value counts as a change, which is what a screen needs. The stored values themselves end up exactly as they do now.

SyncData needs a little care about timing. It writes the coin total first and the five property counts afterwards. Announcing straight after the coin write would let a listener run while the property counts are still the old ones. So I remember whether the coins differ at the top and announce at the bottom. For SyncData(700, 1, 2, 3, 4, 5) with coins at 1234, a listener finds 700 coins, and the ref count, which is written last, already stands at 1.

The same reasoning applies to initData. Both comparisons sit right before the coin and heart copies, while the announcements wait until the level list has been copied as well. On a first load the comparison is against whatever the static holder starts with. If the loaded number equals that starting value, there is no announcement, and that is fine: anything that read the number early already shows the right one.

A reset goes through initData too, so it is covered without separate code. The one thing worth writing down is that PlayerPrefs has not been cleared yet when those listeners run, because cleanAllData does that afterwards. A listener that only reads coins or hearts is unaffected, but one that consults PlayerPrefs would see old entries, so I note it in the comment beside the announcements.

For hearts there are two writers. setHeartNum assigns the same number to the record and the copy, so I compare the copy with num beforehand: going from 5 to 3 announces, and setting 3 again does not. decrHeartNum lowers both by one with no floor, so the copy always ends up different, and a condition there would be pointless. It announces every time, including when the count goes from 0 to -1, because that is a real change under the present rules.

Raising an event from inside a data method brings one new risk: a listener that throws would throw through addConin_Count or SyncData into a caller that only wanted to change a number. During a reset it could even stop the work that follows initData. A forgotten subscription from a destroyed screen is an ordinary way for that to happen. I therefore call the listeners one at a time, catch what each throws, and write it out with Debug.Log.

That isolation lives in one small private method, notifyListeners, which takes the delegate and returns at once when it is null. Walking the invocation list matters here, because a single try around a combined call would still cut off every listener after the failing one. Callers that subscribe to nothing see no difference: the numbers, their order of writing and the method signatures are untouched.

I leave the property counts out. They have five adders of their own, and one event per count or one for all of them is a separate decision that probably depends on how the shop and level screens show them. Direct writes to Commondata from other code, if there are any, are not announced either, and the comment limits the promise to changes made through this class. It remains to be checked whether any such writes exist.

A test should subscribe a counter to each event and pin a few things: addConin_Count(1234) raises the coin event once with the new total already readable, addConin_Count(0) raises nothing, and setHeartNum with the current value is silent while decrHeartNum always fires. It should also check that a coin listener running during SyncData sees the new property counts, and that a throwing listener neither reaches the caller nor keeps the next one from running. Since the events are static, each test must remove its listeners again.

@@ -27,6 +27,45 @@
 
     public static int banner_id = 0;
 
+    /// <summary>
+    /// Raised after a method of this class has given Commondata.coin_count a different value. A
+    /// write that leaves the total as it was raises nothing.
+    /// The event carries no number. Listeners read Commondata.coin_count, so each one sees the
+    /// latest total even if an earlier listener has changed it again.
+    /// It is static like the mirrors, so code can subscribe before this object exists. A listener
+    /// must unsubscribe when it is destroyed, or it will still be called afterwards.
+    /// </summary>
+    public static event System.Action CoinCountChanged;
+
+    /// <summary>
+    /// Works like CoinCountChanged, but for Commondata.HeartNumber.
+    /// </summary>
+    public static event System.Action HeartNumberChanged;
+
+    /// <summary>
+    /// Calls the listeners one at a time. One that throws is logged, and it stops neither the
+    /// other listeners nor the method that changed the number.
+    /// </summary>
+    private static void notifyListeners(System.Action listeners)
+    {
+        // An event without any subscriber is null.
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (System.Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Status: Something went wrong. A data listener failed! " + e);
+            }
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -88,6 +127,9 @@
         PropertyData.property_num_v=data.property_num_v;
         PropertyData.property_num_ref=data.property_ref;
 
+        // Compared before the copy, announced at the end once every mirror is set.
+        bool coinsChanged = Commondata.coin_count != data.coin_count;
+        bool heartsChanged = Commondata.HeartNumber != data.heart_num;
         Commondata.coin_count = data.coin_count;
         Commondata.HeartNumber = data.heart_num;
 
@@ -118,6 +160,17 @@
         Guidedata.guide_is_select_spin = guidedata.guide_select_spin;
 
         GameData.level_infos = data.level_infos;
+
+        // During a reset the listeners run before cleanAllData clears PlayerPrefs, so they should
+        // rely on the mirrors only.
+        if (coinsChanged)
+        {
+            notifyListeners(CoinCountChanged);
+        }
+        if (heartsChanged)
+        {
+            notifyListeners(HeartNumberChanged);
+        }
     }
 
     /// <summary>
@@ -185,7 +238,12 @@
     public void addConin_Count(int num)
     {
         data.coin_count += num;
+        bool coinsChanged = Commondata.coin_count != data.coin_count;
         Commondata.coin_count = data.coin_count;
+        if (coinsChanged)
+        {
+            notifyListeners(CoinCountChanged);
+        }
     }
     
     /// <summary>
@@ -195,6 +253,7 @@
     public void SyncData(int coins,int r,int o, int n, int h, int v)
     {
         data.coin_count = coins;
+        bool coinsChanged = Commondata.coin_count != data.coin_count;
         Commondata.coin_count = data.coin_count;
         data.property_num_one = o;
         PropertyData.property_num_one = data.property_num_one;
@@ -206,6 +265,11 @@
         PropertyData.property_num_v = data.property_num_v;
         data.property_ref = r;
         PropertyData.property_num_ref = data.property_ref;
+        // Announced last, so that a listener finds the property counts synced as well.
+        if (coinsChanged)
+        {
+            notifyListeners(CoinCountChanged);
+        }
     }
 
     /// <summary>
@@ -299,8 +363,13 @@
 
     public void setHeartNum(int num)
     {
+       bool heartsChanged = Commondata.HeartNumber != num;
        data.heart_num = num;
        Commondata.HeartNumber=num;
+       if (heartsChanged)
+       {
+           notifyListeners(HeartNumberChanged);
+       }
     }
 
     public void decrHeartNum()
@@ -309,6 +378,8 @@
         // only the mirror.
         data.heart_num--;
         Commondata.HeartNumber--;
+        // A decrement always changes the number, so there is nothing to compare.
+        notifyListeners(HeartNumberChanged);
     }
 
     public int getHeartNum()
